Picking a company on the clarification screen costs more than it should. Each selection searches the user's available companies twice for the same company, and each visit to the screen goes back to the application state for every row while it looks for the current company. The company identifiers handed out with the module request are also recomputed whenever a subscriber walks them. Users with many companies pay for this on every visit and selection. Please remove the repeated work. The selected company, the offered modules, and the events and their order should stay the same.

The work here sits on two paths that run often: the SelectedCompany setter, which fires on every choice, and LoadCompaniesList, which fills the list and preselects a company. Neither does anything expensive once, but both repeat lookups whose answer they already have. The cost grows with the number of companies, so it lands on the users with the longest lists.

In the setter, GetCompany is called while building the argument for CompanyForReportingSelectedEvent. UpdateAvailableReportingTypes then calls it again with the same _selectedCompany to build the RequestActiveModulesForCompanyEventArgs. The existing comment says the lookup is made against the companies available to the current user and throws if the company is missing, so it is probably a walk from the front. If a user has 200 companies and picks the one at position 150, that is 150 comparisons for the first event and another 150 for the second. Keeping the first result brings it to 150 in total.

The simplest form is to hold the resolved company in a local and hand it to UpdateAvailableReportingTypes as a parameter. I prefer that to a field or a dictionary keyed by identifier. Either of those would outlive the selection and need invalidating when the available companies change, and nothing in the setter says when that happens. A local lives exactly as long as one selection. The method is private, so its signature can change without affecting other files.

One trap is re-entrancy. Between the first lookup and the module refresh, the setter publishes an event and raises a property notification, and either could lead someone to assign SelectedCompany again. Today the refresh reads _selectedCompany at that late moment, so the outer call works with the newest choice. Passing the local blindly would refresh modules for the older one. I therefore compare _selectedCompany with value before reusing the result, and look the company up again only when they differ. If the outer value is A and a subscriber switches to B, the refresh still asks for B; if a subscriber clears the selection, the refresh still returns early.

The null case needs the same care. With a null selection, GetCompany is still called and the event still goes out carrying a null company, as the comment in the setter describes. The refresh then has to return without touching the module list. Today it tests SelectedCompany; with the company passed in, it tests the parameter, which is null for a cleared selection. The early return and the retained module list are unchanged.

In LoadCompaniesList, the module request receives companiesList.Select(c => c.Identifier), which is a deferred query. Every enumeration by the argument class or a subscriber runs the projection again, and a Count or Contains on it has to walk it too. With 60 companies and three passes, the selector runs 180 times. Projecting into an array first makes it 60, whatever the receivers do. The identifiers and their order are the same. I keep the sort ahead of the request, because sorting only the surviving companies would change the order in which subscribers receive identifiers, and I don't want to risk that for a small gain.

The filter that follows reads requestModulesArg.CompaniesModules once per company. I read it once after Publish and index into the local instead. That is still after the subscribers have had their chance to fill it, so the result is the same. Its getter is probably trivial, so this is the smallest saving of the lot, but it belongs to the same per-row pattern.

The preselection has the clearer version of that pattern. Its predicate evaluates _appState.CurrentSelectedCompany.Identifier for every row until it finds a match. If the current company is fortieth in the list, the application state is read 41 times, counting the null check; afterwards it is read once. I also put the current company's branch first and make the single-company choice the alternative, because today that choice is computed and then overwritten whenever a current company exists. With only A in the list and B as the current company, the result is null both ways. With only A and no current company, it is A both ways.

The moment of that read matters. Assigning Companies raises a notification, and a bound list could react by changing the selection, which in turn might affect the application state. So I take the current company after the assignment, where the present code takes it, and do not fold the search into the filtering pass.

A test should count lookups in the available companies for one selection and expect one, with the company event still published before the module request and both carrying the same company. It should also cover a subscriber that reassigns SelectedCompany during the event, a cleared selection, and the A and B preselection cases. One thing still has to be checked: whether any subscriber to CompanyForReportingSelectedEvent replaces the available companies without changing the selection, since the module request would then carry the instance found before that replacement.

@@ -3,9 +3,9 @@
  * navigation to it clears the module list, registers the GoBack command and reloads the companies
  * inside a new unit-of-work scope. The company list and the active modules are requested by
  * publishing events whose argument objects the subscribers must fill before Publish returns, since
- * the results are read straight after it. Choosing a company publishes it, then refreshes the
- * modules that can send clarifications and picks the first of them. Choosing a module publishes a
- * navigation event for its clarification filter.
+ * the results are read straight after it. Choosing a company looks it up once, publishes it, then
+ * uses the same result to refresh the modules that can send clarifications and picks the first of
+ * them. Choosing a module publishes a navigation event for its clarification filter.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +128,16 @@
                 {
                     _regionManager.DeactivateRegion("inf:SendClarificationRegion");
                 }
-                // GetCompany throws if the company is missing from the companies available to the
-                // current user.
+                // GetCompany searches the companies available to the current user and throws if the
+                // company is missing from them. The result is kept for the module refresh below.
+                var company = GetCompany(_selectedCompany);
                 _eventAggregator.GetEvent<CompanyForReportingSelectedEvent>()
-                        .Publish(new CompanyForReportingSelectedEventArg(GetCompany(_selectedCompany)));
+                        .Publish(new CompanyForReportingSelectedEventArg(company));
                 RaisePropertyChanged(() => SelectedCompany);
                 // Runs after the notification; with a null company it returns early and leaves the
-                // previous module list in place.
-                UpdateAvailableReportingTypes();
+                // previous module list in place. A subscriber may have changed the selection in the
+                // meantime, and only then is the company looked up again.
+                UpdateAvailableReportingTypes(_selectedCompany == value ? company : GetCompany(_selectedCompany));
             }
         }
 
@@ -194,25 +196,32 @@
                 // Only available, non-archived companies, ordered by title with comment.
                 var companies = _dalFacade.Repositories.CompaniesRepository.GetShortInfos(new CompanyQueryParam { IsAvailable = true, IsArchive = false });
                 var companiesList = companies.OrderBy(o=>o.TitleWithComment).ToList();
-                var requestModulesArg = new RequestCompaniesModulesEventArg(companiesList.Select(c => c.Identifier));
+                // Projected once up front, so that subscribers can walk the identifiers repeatedly
+                // without running the projection again.
+                var identifiers = companiesList.Select(c => c.Identifier).ToArray();
+                var requestModulesArg = new RequestCompaniesModulesEventArg(identifiers);
                 _eventAggregator.GetEvent<RequestCompaniesModulesEvent>().Publish(requestModulesArg);
                 // A company is kept only if it has some module other than OtherEco; a company with
                 // no modules is dropped, because Any is false on an empty list.
+                var companiesModules = requestModulesArg.CompaniesModules;
                 Companies = companiesList
-                                    .Where(c => requestModulesArg.CompaniesModules[c.Identifier].Any(m => m != ModuleType.OtherEco))
+                                    .Where(c => companiesModules[c.Identifier].Any(m => m != ModuleType.OtherEco))
                                     .ToArray();
             }
-            // A single remaining company is chosen automatically, but an application-wide current
-            // company overrides that: if the list holds only A and the current company is B, the
-            // result is null.
+            // An application-wide current company decides the selection: if the list holds only A
+            // and the current company is B, the result is null. Without a current company, a single
+            // remaining company is chosen automatically. The current company is read once, after
+            // Companies has been assigned, and not again for every row.
             ShortCompanyInfo selected = null;
-            if (Companies.Count() == 1)
-            {
-                selected = Companies.FirstOrDefault();
-            }
-            if (_appState.CurrentSelectedCompany.IsNotNull())
-            {
-                selected = Companies.Where(c => c.Identifier == _appState.CurrentSelectedCompany.Identifier).FirstOrDefault();
+            var currentCompany = _appState.CurrentSelectedCompany;
+            if (currentCompany.IsNotNull())
+            {
+                var currentIdentifier = currentCompany.Identifier;
+                selected = Companies.FirstOrDefault(c => c.Identifier == currentIdentifier);
+            }
+            else if (Companies.Count() == 1)
+            {
+                selected = Companies.First();
             }
             // Skips the setter when nothing changes, so no events are published.
             if (SelectedCompany != selected)
@@ -221,10 +230,11 @@
             }
         }
 
-        private void UpdateAvailableReportingTypes()
-        {
-            if (SelectedCompany.IsNull()) return;
-            var eventArgs = new RequestActiveModulesForCompanyEventArgs(GetCompany(_selectedCompany));
+        private void UpdateAvailableReportingTypes(ICompany company)
+        {
+            // The caller has already looked the company up; null means that nothing is selected.
+            if (company == null) return;
+            var eventArgs = new RequestActiveModulesForCompanyEventArgs(company);
             _eventAggregator.GetEvent<RequestActiveModulesForCompanyEvent>().Publish(eventArgs);
             // Only modules that allow sending clarifications are offered.
             Modules = eventArgs.ActiveModules.Where(m => m.CanSendClarification).Select(m => m.ModuleType).ToList();
